When the issued slip listing is ordered by due date, each month inside a slip closes with totals only. The amount-weighted average due day and average due date are worked out for the slip as a whole, so a reader planning payments month by month cannot see where a month's notes fall on average. Show both averages in the month footer too, under the total, covering only that slip's notes for that month. The month footer then takes three rows. Slip averages, existing totals and the note-number ordering layout should stay as they are.

The month subgroup exists only when the order is OrderType.DueDate, and it is created with a groupFooterRowCount of 1. CreateMonthFooterDataList fills that one row with sums, including FX_AMOUNT and FX_DIFF where those columns exist. Nothing in the month footer says when the money falls due on average, although the report already carries AVG_DUEDAY and AVG_DUEDATE as fields for the group footer.

I cannot simply place the existing two fields in the month footer. AVG_DUEDAY is _toplam divided by toplam, and those two accumulators return to zero only when the slip changes. The last row of a month therefore holds the average of everything in the slip up to that point. That is right for the first month and wrong for every later one, and it would look plausible enough to mislead.

Take a slip read on 1 June with three notes: 100 due on 11 June, 300 due on 1 July and 300 due on 11 July, which is 10, 30 and 40 days away. Today the month footers show only 100 and 600. The running slip average ends at 22000 / 700, stored as 31 in the integer column. With month accumulators, June gives 1000 / 100 = 10 days and 11 June, while July gives 21000 / 600 = 35 days and 6 July. The slip figure stays 31, because toplam and _toplam are not touched.

I considered having the report compute the average from sums in the footer expression. That needs a weighted column and a quotient of two aggregates, whereas the footer helpers used here wrap one field in one function. The file already has a pattern for this: keep a running value on each row and let RCRDLFunctions.Last pick the final one. Following it keeps the arithmetic in the row loop and gives the month figures the same conversion to whole days as the slip figures. The new values need their own fields, MONTH_AVG_DUEDAY and MONTH_AVG_DUEDATE, which reuse captions 692 and 693, so no new language resource is required.

The delicate part is the reset. The month accumulators must restart when MONTH_CODE changes, but also when the slip changes while the month does not. If a second slip opened with 100 due on 21 July, 50 days away, comparing month codes alone would carry July over from the first slip and give 26000 / 700, or 37, instead of 50. Setting the remembered month to 0 in the slip-change branch solves this, since a real year-and-month code is never 0, and the same starting value makes the first row open a fresh month. When a month's amounts sum to 0 or less, the average is 0 days and the date is today, as the slip line already does.

Last is only safe if a month's rows sit together within a slip. The comment beside the subgroup says it is added for due-date ordering precisely because another order would split months, so the condition that creates the footer also guarantees what the averages need. Under note-number ordering the two columns are still filled, but no month footer reads them.

On the layout side, the footer row count has to go from 1 to 3 to match rows 1 and 2, and the comments describing a single footer row need to say three. I register the new fields after MONTH_CODE, with the same extra true argument, so no existing column index moves. The averages do not depend on the foreign-currency condition, so they belong outside that block. The result table also gains two columns, which should not disturb anything that reads it by name.

A test should pin the three-note slip above: 10 and 35 on the last row of each month, and 31 still in AVG_DUEDAY on the last row of the slip. It should add the second slip that starts in the same month and expect 50, and a month whose amounts are all zero, expecting 0 days. Because the days are counted from today, the due dates in the test should be built relative to the current date, with care that the notes land in the intended months. The rendered footer is worth one check under each ordering.

@@ -72,8 +72,9 @@
         private int fColIndexFXDiff;
 
         /// <summary>
-        /// Builds the single footer row of the month subgroup. It holds a caption and the AMOUNT
-        /// sum, plus the FX sums when those columns exist.
+        /// Builds the three footer rows of the month subgroup. Row 0 holds a caption and the AMOUNT
+        /// sum, plus the FX sums when those columns exist. Row 1 holds the month's average due day
+        /// and row 2 its average due date.
         /// </summary>
         private FooterFieldDatas CreateMonthFooterDataList()
         {
@@ -88,6 +89,11 @@
                 dataList.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
                 dataList.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
             }
+            // Running values per month within a slip, so Last covers every note of that month.
+            dataList.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"]), 2);
+            dataList.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"], RCRDLFunctions.Last));
+            dataList.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"]), 2);
+            dataList.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"], RCRDLFunctions.Last));
             return dataList;
         }
 
@@ -213,6 +219,10 @@
             RFields.AddRCReportIntegerField("AVG_DUEDAY", c++, true, 8, 692);
             RFields.AddRCReportDateField("AVG_DUEDATE", c++, true, 8, 693);
             RFields.AddRCReportIntegerField("MONTH_CODE", c++, true, "");
+            // The month averages take the same true argument and feed the month footer. They come
+            // last so that no other column index moves.
+            RFields.AddRCReportIntegerField("MONTH_AVG_DUEDAY", c++, true, 8, 692);
+            RFields.AddRCReportDateField("MONTH_AVG_DUEDATE", c++, true, 8, 693);
         }
 
         /// <summary>
@@ -301,6 +311,8 @@
                 dt.Columns.Add("AVG_DUEDAY", typeof(int));
                 dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));
                 dt.Columns.Add("MONTH_CODE", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDAY", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDATE", typeof(DateTime));
             }
 
             /// <summary>
@@ -408,6 +420,11 @@
                 DataRow dr;
                 double toplam = 0;
                 double _toplam = 0;
+                // The same two totals, kept per month within a slip. Month code 0 means that no
+                // month has been started yet.
+                double monthToplam = 0;
+                double _monthToplam = 0;
+                int monthCode = 0;
 
                 // Starting from the first row's slip means the first row does not trigger a reset.
                 // With no source rows, the loop is skipped and the result holds only the schema
@@ -427,6 +444,8 @@
                         toplam = 0;
                         _toplam = 0;
                         ISG_KODU = item["SC_VERB_NO"].ToString();
+                        // A new slip starts a new month group even if the month is the same.
+                        monthCode = 0;
                     }
 
                     dr = dtResult.NewRow();
@@ -475,6 +494,18 @@
                     // With 25 days, that is today plus 25 days.
                     dr["AVG_DUEDATE"] = System.DateTime.Today.AddDays(Convert.ToInt32(dr["AVG_DUEDAY"]));
 
+                    // The same running weighted average, restarted for each month of the slip.
+                    if (monthCode != Convert.ToInt32(dr["MONTH_CODE"]))
+                    {
+                        monthToplam = 0;
+                        _monthToplam = 0;
+                        monthCode = Convert.ToInt32(dr["MONTH_CODE"]);
+                    }
+                    monthToplam += Convert.ToDouble(dr["AMOUNT"]);
+                    _monthToplam += Convert.ToDouble(dr["AMOUNT"]) * (Convert.ToDateTime(item["VADETRH"]).Subtract(System.DateTime.Today).Days);
+                    dr["MONTH_AVG_DUEDAY"] = monthToplam > 0 ? _monthToplam / monthToplam : 0;
+                    dr["MONTH_AVG_DUEDATE"] = System.DateTime.Today.AddDays(Convert.ToInt32(dr["MONTH_AVG_DUEDAY"]));
+
                     // This test has no NetLite check, unlike the report's column layout. The FX
                     // values are stored whenever Only_TL is off and FXSystem is set.
                     if (!onlyTL && G_V.FXSystem)
@@ -516,12 +547,12 @@
             GI++;
 
 
-            // The month subgroup nests inside each slip and has a single totals footer. It is
-            // added only for due-date ordering, because with note-number ordering the same month
-            // would break into several groups.
+            // The month subgroup nests inside each slip and has three footer rows: the totals, the
+            // average due day and the average due date. It is added only for due-date ordering,
+            // because with note-number ordering the same month would break into several groups.
             if (fId.Order == OrderType.DueDate)
             {
-                RCTableGroup TGMonth = GInfo.AddNewTableGroup(GI, groupHeaderRowCount: 0, groupFooterRowCount: 1);
+                RCTableGroup TGMonth = GInfo.AddNewTableGroup(GI, groupHeaderRowCount: 0, groupFooterRowCount: 3);
                 TGMonth.EnableToggling = true;
                 TGMonth.GroupFooterDataList = CreateMonthFooterDataList();
 
